The screen offset helpers only describe whole monitors. A window placed with the margins from GetScreenOffset, GetLeftScreenOffset or GetRightScreenOffset covers the taskbar, because the space it reserves is never counted, and GetAbsoluteBounds likewise only gives the full monitor rectangle. Callers should be able to ask any of these four for the working area instead, in the same desktop-relative coordinates, so that a panel can fill a screen and leave the taskbar reachable. Calls that do not ask for it must keep returning exactly what they return today.

GetAbsoluteBounds already reads both rectangles of a monitor. It fills physicalScreenWorkingArea from monitorInfoEx.rcWork, right after physicalScreenBounds, but the rectangle it builds at the end takes X, Y, Width and Height from physicalScreenBounds alone. The working area is fetched and then has no influence on the result, so a caller has no way to get at it here.

The offset methods inherit that limit. GetScreenOffset asks GetAbsoluteBounds for the screen's rectangle and measures its distance to the edges of the whole desktop, and the left and right variants just pass their screen to GetScreenOffset. A margin built from any of them therefore reaches to the physical edge of the monitor, underneath whatever the taskbar occupies.

Take a 1920x1080 primary at 0,0 with a 40 high taskbar at the bottom, and a 1280x1024 screen at -1280,0. Today GetAbsoluteBounds for the primary gives 1280,0,1920,1080, and GetScreenOffset gives 1280,0,0,0. The zero at the bottom is right for the monitor and wrong for a window that should stop above the taskbar. With the working area requested, the same screen gives 1280,0,1920,1040 and the offset becomes 1280,0,0,40. Without the request both results stay as they are.

A reserved strip on the left is the more telling case, since it moves the origin as well as the size. If the 1280x1024 screen keeps 60 units on its left for a taskbar, its working area starts at -1220,0 and is 1220 wide. Its relative rectangle changes from 0,0,1280,1024 to 60,0,1220,1024, and its offset from 0,0,1920,56 to 60,0,1920,56. The right value does not move because the far edge is still at 1280 in desktop coordinates.

The point to be careful about is the reference frame. The left and top values that get subtracted must go on coming from the full bounds of the screens. If I let them start from the working area, a lone screen with a taskbar on its left could only stay correct because the loop over all screens pulls the minimum back, and that is too subtle to lean on. So I choose the rectangle into a separate local, rcSource, and leave the starting values on physicalScreenBounds. Only the final shift reads rcSource.

The desktop size in GetScreenOffset stays the full one for the same reason. GetAbsoluteDesktopBounds is still called unchanged, so a reserved strip shows up as a wider gap on its own side. Shrinking the desktop to working areas as well would cancel the strip out at the outer edges and give back the very margin that hides the taskbar. The bottom gap of the 1280x1024 screen, 56 today, becomes 96 if that screen has a 40 high taskbar at its bottom, which is the distance a caller wants.

Another route would be for callers to combine today's offset with the rectangle from GetTaskbarBounds. That makes each of them work out which side the strip is on and add it to the matching margin, and a single rectangle can only stand for one strip. Starting from the working area handles any side, and several sides at once, with no branching, and the data is already in hand inside GetAbsoluteBounds.

I add overloads with a useWorkingArea argument and keep the existing signatures, which forward with false. An optional parameter would read shorter, but it would replace the compiled signature, and assemblies built against the current one would then need rebuilding. The overloads avoid that, and the short forms still say what they mean. The existing tests call members such as GetAbsoluteDesktopBounds, GetLeftScreen and GetTaskbarBounds, and those calls are untouched. GetLeftScreenOffset and GetRightScreenOffset still pick their screen through GetLeftScreen and GetRightScreen, so asking for the working area never changes which monitor is meant.

Two edge cases need no extra code. On a screen with nothing reserved, the working area equals the bounds, so both choices give the same values. Both rectangles also begin as empty ones and are probably assigned together only when the monitor query succeeds, so a failed query should give the same result for either choice. I do not add a fallback for it, because that would alter what the full-bounds form returns today. The comments at the shift and at the gap calculation speak only of the screen, so I reword them to cover the working area too.

Tests should work from whatever screens the machine has. For each screen, the false form should equal the short form, for both the rectangle and the offset. The true form should equal screen.WorkingArea shifted by the smallest Left and Top over all screens, as long as the process sees one coordinate scale. Each side of the true offset should be at least as large as the same side of the false one. The left and right variants should match GetScreenOffset for the screen they select.

@@ -47,6 +47,16 @@
 
         public static System.Windows.Rect GetAbsoluteBounds(Screen screen)
         {
+            return GetAbsoluteBounds(screen, false);
+        }
+
+        /// <summary>
+        /// Bounds of a screen, or of its working area, relative to the top-left corner of the whole desktop
+        /// </summary>
+        /// <param name="screen"></param>
+        /// <param name="useWorkingArea">True to leave out the space reserved by taskbars</param>
+        public static System.Windows.Rect GetAbsoluteBounds(Screen screen, bool useWorkingArea)
+        {
             var hmon = new IntPtr(screen.GetHashCode());
             var physicalScreenBounds    = new System.Windows.Rect();
             var physicalScreenWorkingArea = new System.Windows.Rect();
@@ -63,6 +73,10 @@
                 physicalScreenWorkingArea = new System.Windows.Rect(rcScreenWA.X, rcScreenWA.Y, rcScreenWA.Width, rcScreenWA.Height);
 
             }
+
+            // Only the returned rectangle depends on the choice. The union below is always taken
+            // from full bounds, so both choices share the same coordinates.
+            var rcSource = useWorkingArea ? physicalScreenWorkingArea : physicalScreenBounds;
 
             var left = physicalScreenBounds.X;
             var top = physicalScreenBounds.Y;
@@ -78,13 +92,14 @@
                 bottom = Math.Max(bottom, rc.Bottom);
             }
 
-            // Shifts the monitor rectangle so the union's top-left becomes 0,0, keeping its size.
+            // Shifts the chosen rectangle so the union's top-left becomes 0,0, keeping its size.
             // With the union starting at -1280,0, the primary at 0,0 maps to 1280,0 and the left
-            // screen maps to 0,0.
-            var rcRelativeScreenWA = new System.Windows.Rect(physicalScreenBounds.X - left,
-                                                             physicalScreenBounds.Y - top,
-                                                             physicalScreenBounds.Width,
-                                                             physicalScreenBounds.Height);
+            // screen maps to 0,0. A taskbar 60 wide on the left of that screen makes its working
+            // area start at 60,0.
+            var rcRelativeScreenWA = new System.Windows.Rect(rcSource.X - left,
+                                                             rcSource.Y - top,
+                                                             rcSource.Width,
+                                                             rcSource.Height);
 
 
             return rcRelativeScreenWA;
@@ -113,11 +128,22 @@
         /// <param name="screen"></param>
         public static System.Windows.Thickness GetScreenOffset(Screen screen)
         {
+            return GetScreenOffset(screen, false);
+        }
+        /// <summary>
+        /// Gets the offset of a screen, or of its working area, from the edges of the whole desktop.
+        /// </summary>
+        /// <param name="screen"></param>
+        /// <param name="useWorkingArea">True to count the space reserved by taskbars as part of the offset</param>
+        public static System.Windows.Thickness GetScreenOffset(Screen screen, bool useWorkingArea)
+        {
             System.Windows.Rect desktipBounds = GetAbsoluteDesktopBounds();
-            System.Windows.Rect screenBounds = GetAbsoluteBounds(screen);
-            // Left and top are the screen's distances from the union's left and top edges. Right
-            // and bottom are the distances from the screen's far edges to the union's far edges.
-            // In the 3200x1080 union above, the screen at relative 0,0,1280,1024 gets 0,0,1920,56.
+            System.Windows.Rect screenBounds = GetAbsoluteBounds(screen, useWorkingArea);
+            // Left and top are the distances of the screen, or of its working area, from the
+            // union's left and top edges. Right and bottom are the distances from its far edges to
+            // the union's far edges. In the 3200x1080 union above, the screen at relative
+            // 0,0,1280,1024 gets 0,0,1920,56. With a taskbar 40 high at the bottom of that screen,
+            // its working area gets 0,0,1920,96.
             var thickness = new System.Windows.Thickness(screenBounds.Left,
                                                           screenBounds.Top,
                                                           Math.Abs(screenBounds.Right - desktipBounds.Width),
@@ -130,7 +156,14 @@
         /// </summary>
         public static System.Windows.Thickness GetLeftScreenOffset()
         {
-            return GetScreenOffset(GetLeftScreen());
+            return GetLeftScreenOffset(false);
+        }
+        /// <summary>
+        /// Gets the offset of the screen at the left, or of its working area, from the edges of the whole desktop.
+        /// </summary>
+        public static System.Windows.Thickness GetLeftScreenOffset(bool useWorkingArea)
+        {
+            return GetScreenOffset(GetLeftScreen(), useWorkingArea);
 
         }
         /// <summary>
@@ -138,7 +171,14 @@
         /// </summary>
         public static System.Windows.Thickness GetRightScreenOffset()
         {
-            return GetScreenOffset(GetRightScreen());
+            return GetRightScreenOffset(false);
+        }
+        /// <summary>
+        /// Gets the offset of the screen at the right, or of its working area, from the edges of the whole desktop.
+        /// </summary>
+        public static System.Windows.Thickness GetRightScreenOffset(bool useWorkingArea)
+        {
+            return GetScreenOffset(GetRightScreen(), useWorkingArea);
         }
 
         public static Screen GetLeftScreen()
